The failure handling in the periodic reload of auto-adding dishes repeats itself. Every catch branch spells out the same steps by hand: log the exception, show the cashier an error under the plugin's source name, and for fatal cases request shutdown. The source name literal is also copied into every cashier message. This invites drift, such as a mistyped source or a fatal branch that forgets to shut down. Each step should be written once and shared by the branches. Messages, order of actions, shutdown and rethrow behaviour must stay exactly as they are.

Today `DoWorkAsync` has four catch branches after the load call. Every branch starts with `_logger.Error(text, exception)` followed by `PluginContext.Operations.AddErrorMessage(cashierText, "AutoAddingPackagingPlugin")`. The `FormatException` branch and the general `Exception` branch then both call `PluginContext.Shutdown()` before `throw;`. The `UriFormatException` branch rethrows without shutdown. The `HttpRequestException` branch, filtered on an inner `WebException`, neither shuts down nor rethrows. The warning in `Start` repeats the same source literal as well. That makes five copies of the source string and four copies of the log-then-notify pair.

The risk is ordinary drift. A new failure type added later is likely to be made by copying a branch. Nothing ties the branch to the rule that fatal errors must shut the plugin down, or to the exact source string cashier messages are grouped under. I want the common steps stated once, and the branches to say only what differs: their texts, and whether they are fatal.

My plan has three parts. The source name becomes a private constant next to the other private fields, and both the warning in `Start` and the error path use it. A private `ReportError` does the log-and-notify pair. A private `ReportFatalError` calls `ReportError` and then `PluginContext.Shutdown()`. The branches shrink to one helper call plus `throw;` where there was one before. The order of actions inside each branch stays the same: log, cashier message, then shutdown for fatal branches, then rethrow.

I deliberately keep `throw;` in the catch blocks instead of folding the rethrow into the helpers. A bare `throw;` is only legal inside a catch, and it is what preserves the original stack trace. Moving it into a helper would mean `throw exception;`, which resets the trace, or bringing in `ExceptionDispatchInfo` just to save a line. I also reject the exception-filter trick of calling a reporting method from a `when` clause that returns false. It would run the side effects before the handler is chosen, and it reads as obscure. The existing `when (httpRequestEx.InnerException is WebException)` filter, the order of the catch clauses, and the explanatory comments all stay. The comment about shutdown being requested before the rethrow remains accurate, because `ReportFatalError` returns only after `Shutdown()` has been called.

Here is an example. Suppose `LoadAutoAddingPackagingSettingsAsync` throws a `FormatException`. Today the logger gets "Invalid request format" with the exception, and the cashier sees "Неверный формат запроса. Работа плагина будет завершена" under "AutoAddingPackagingPlugin". Then shutdown is requested and the exception propagates to `TimerCallback`, which logs it again. With the helpers, the same strings reach the same calls in the same order with the same source value, so the outcome is identical.

A second example is an `HttpRequestException` wrapping a `WebException`. Today the logger gets "No connection to the server." and the cashier sees "Отсутствует связь с сервером.", with no rethrow. After the change, `ReportError` produces exactly that and the branch still ends without `throw;`, so the next tick retries.

There are a few edge cases. If `AddErrorMessage` itself throws, the behaviour is unchanged: before, the exception escaped the catch at the same point, and now it escapes through the helper, still before shutdown and the rethrow. The helpers are private and the public surface is untouched, so the DI registration of `UpdateAutoAddingPackagingTimer` as `IUpdateAutoAddingPackagingTimer` is unaffected. `TimerCallback` keeps its own log line with the same text as the general branch. That second record is intentional and documented, so I leave it alone.

A test should pin down each branch. It needs an `IApiClient` stub that throws `UriFormatException`, a `HttpRequestException` with a `WebException` inside, a plain `HttpRequestException`, a `FormatException`, and some other exception. For each, the test should assert the logged text, the cashier text and source, whether shutdown was requested, and whether `DoWorkAsync` rethrows. A plain `HttpRequestException` should land in the general branch and be fatal. Because `PluginContext` is static, this probably needs the plugin host's test harness rather than pure unit tests.

@@ -28,6 +28,7 @@
 		private readonly IPluginLogger _logger;
 		private readonly IApiClient _apiClient;
 		private Timer _timer;
+		private const string MessageSource = "AutoAddingPackagingPlugin";
 
 		#endregion
 
@@ -59,7 +60,7 @@
 			if (AutoAddingPackagingPlugin.AutoAddingDishes != null && !AutoAddingPackagingPlugin.AutoAddingDishes.Any())
 			{
 				_logger.Warn("No auto adding dishes found in plugin storage!");
-				PluginContext.Operations.AddWarningMessage("Автодобавляемые блюда не найдены", "AutoAddingPackagingPlugin");
+				PluginContext.Operations.AddWarningMessage("Автодобавляемые блюда не найдены", MessageSource);
 			}
 		}
 
@@ -94,8 +95,7 @@
 			}
 			catch (UriFormatException exception)
 			{
-				_logger.Error("Invalid URI address.", exception);
-				PluginContext.Operations.AddErrorMessage("Недопустимый URI-адрес.", "AutoAddingPackagingPlugin");
+				ReportError("Invalid URI address.", "Недопустимый URI-адрес.", exception);
 				throw;
 			}
 			catch (HttpRequestException httpRequestEx) when (httpRequestEx.InnerException is WebException)
@@ -104,23 +104,18 @@
 				// That case is not rethrown, and the next tick tries again; other
 				// HttpRequestExceptions, such as a non-success status, fall to the general
 				// handler.
-				_logger.Error("No connection to the server.", httpRequestEx);
-				PluginContext.Operations.AddErrorMessage("Отсутствует связь с сервером.", "AutoAddingPackagingPlugin");
+				ReportError("No connection to the server.", "Отсутствует связь с сервером.", httpRequestEx);
 			}
 			catch (FormatException exception)
 			{
-				_logger.Error("Invalid request format", exception);
-				PluginContext.Operations.AddErrorMessage("Неверный формат запроса. Работа плагина будет завершена", "AutoAddingPackagingPlugin");
 				// Shutdown is requested before the rethrow, so the caller's catch runs after
 				// shutdown has been requested.
-				PluginContext.Shutdown();
+				ReportFatalError("Invalid request format", "Неверный формат запроса. Работа плагина будет завершена", exception);
 				throw;
 			}
 			catch (Exception exception)
 			{
-				_logger.Error("Got error while trying to update auto adding dishes by timer", exception);
-				PluginContext.Operations.AddErrorMessage("Ошибка при обновлении автодобавляемых блюд, подробности в лог файле плагина. Работа плагина будет завершена", "AutoAddingPackagingPlugin");
-				PluginContext.Shutdown();
+				ReportFatalError("Got error while trying to update auto adding dishes by timer", "Ошибка при обновлении автодобавляемых блюд, подробности в лог файле плагина. Работа плагина будет завершена", exception);
 				throw;
 			}
 		}
@@ -133,5 +128,29 @@
 			// Null-conditional because Dispose may run before Start has created the timer.
 			_timer?.Dispose();
 		}
+
+		/// <summary>
+		/// Пишет ошибку в лог и показывает сообщение кассиру
+		/// </summary>
+		/// <param name="logMessage">Текст для лога</param>
+		/// <param name="cashierMessage">Текст для кассира</param>
+		/// <param name="exception">Исключение</param>
+		private void ReportError(string logMessage, string cashierMessage, Exception exception)
+		{
+			_logger.Error(logMessage, exception);
+			PluginContext.Operations.AddErrorMessage(cashierMessage, MessageSource);
+		}
+
+		/// <summary>
+		/// Пишет ошибку в лог, показывает сообщение кассиру и завершает работу плагина
+		/// </summary>
+		/// <param name="logMessage">Текст для лога</param>
+		/// <param name="cashierMessage">Текст для кассира</param>
+		/// <param name="exception">Исключение</param>
+		private void ReportFatalError(string logMessage, string cashierMessage, Exception exception)
+		{
+			ReportError(logMessage, cashierMessage, exception);
+			PluginContext.Shutdown();
+		}
 	}
 }
